Several ride tests can pass on a broken ride, because they check only where things end up. A ball that never leaves the ground counts as being pulled down. A camera that slips left and returns counts as staying put. Dunes count as laid again even if the leap never happens, and a landing event raised twice goes unnoticed. Make these tests fail when the motion they describe does not happen, or when jump events come early, late or more than once. Every existing check must stay at least as strict, with the same jumps and total timing.

The weakness these tests share is that they look at the ride once, after everything has played out. The final state is often one that a broken ride also reaches. An assertion that is true both when the behaviour works and when nothing happens tells me very little, so I want each test to establish its premise before it draws its conclusion.

The clearest case is the held jump. The present lines take off at 30 upwards with the touch down, wait 0.5 s and require the ball to be more than 3 units under the free one. Suppose the free ball is at about 11 after that time. A held ball at 6 passes, as it should, but so does one that ignored the takeoff and sits at 0. I read its height before the takeoff and require it to be higher 0.1 s later. The ball at 6 still passes, and the one stuck at 0 now fails with 0 not above 0.

I considered requiring the held ball to be above the ground at the end of the half second instead. That would tie the test to the strength of the pull: a strong one could rightly have the ball down again by then. After 0.1 s, a takeoff at 30 has carried the ball close to 3 units before any pull, so only an absurdly large force could hide the rise. The remaining 0.4 s keeps the comparison with the free flight at the same 0.5 s.

The free half of that test has a smaller gap of the same sort. It requires an orthographic size above 10, which says the view is large but not that it grew. If the resting size were 12 and never changed, the check would pass. I keep the bound of 10 and also compare with the size read just before the takeoff, so 12 against 12 fails while a real zoom passes.

The leap in the first test needs its premise too. The takeoff at 4000 is meant to move the camera further than the view is wide, so that the dunes have to be laid afresh. The assertion then asks only for a dune over the camera's x. If the leap had no effect, the old dunes would still be there and would satisfy it. I record the camera's x beforehand and require it to advance by more than 34.

That figure is twice the 17 units that this test already uses as the reach of the view to the right. At 4000 units a second, 0.05 s covers about 200 units, so there is plenty of room even if the takeoff acts for only part of that time. I prefer the plain number to computing the width from camera properties, because it keeps the two distances in the test on the same footing.

The camera test claims that the view never goes left of its start, yet it compares positions only after a full second. With a start at 0, a camera that drifts to -4 halfway and snaps back to 0 passes today. I split the second into five waits of 0.2 s and require the camera to be at or right of the start after each, so the reading of -4 fails. I use at-or-right rather than equality on the way, because the short touch beforehand may have carried the ball, and the camera with it, slightly to the right. The final checks stay as they are.

For the typed landings, the existing comment says each landing must return the ball to the ground it left and leaves the proof to the count after three jumps. A failure there cannot say which jump went wrong, and an intermediate landing at the wrong height can be hidden by a later one. Inside the loop I read the ground before the takeoff, require the ball to be above it after 0.5 s, require exactly that height again after the landing, and compare the running count with the jump's number. The comment has to change with this, since the count at the end is no longer the only check. Exact equality is right, because the ball should be put back on the ground it left, not merely near it.

The last jump in that test claims to start its landing from below the ground, but nothing confirms the ball got there. If it were still at 2 when the landing came, the test would exercise an ordinary descent under the wrong description. Requiring a negative height after the 1 s wait pins the case down. A takeoff at only 5 upwards has long since turned into a fall by then, so I expect this to hold comfortably.

The event test has the most to gain from intermediate looks. Today it first inspects the list after the landing, so a climax raised at the moment of takeoff yields the same three types in the same order as one raised at the top. With a takeoff at 20 and a top near 6.8, the climb lasts about 0.68 s. At 0.6 s only the start may be present, and at 1 s the climax must have joined it. The waits of 0.6, 0.4 and 0.36 s still add up to 1.36 s before the landing.

The end of that test asks only that the most recent event is the validation. If the landing were raised a second time just before it, the list would hold five entries and the check would still pass. Comparing all four types in order rejects that list and accepts the proper one. It also implies the former check, since the fourth entry is the validation, so nothing is loosened.

The one thing I rely on is that splitting a sequence of commands over several calls to Do behaves like giving them in a single call. This is probably so, since the event test already continues with a separate wait after its landing. It is still worth confirming by running the whole class, along with the assumption that the climax is raised at the top and not held back until the landing. No game code needs to change for any of this.

@@ -42,8 +42,12 @@
             Assert.NotEqual(duneX, Play.Find<Transform>("Dune").position.x);
 
             // A leap wider than the view in one frame: the dunes are laid again under the camera.
+            float beforeLeapX = Camera.main.transform.position.x;
             play.Do("release", "takeoff 4000 0", "wait 0.05", "takeoff 0 0", "wait 0.05");
             float cameraX = Camera.main.transform.position.x;
+            // 34 is twice the 17 units the view reaches to the right. A camera that had not leapt
+            // that far could still be over the dunes laid before.
+            Assert.True(cameraX > beforeLeapX + 34);
             // A dune covers the camera's x when its centre lies within half its own width of it.
             Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name.StartsWith("Dune") && Mathf.Abs(r.bounds.center.x - cameraX) <= r.bounds.size.x / 2);
         }
@@ -54,13 +58,23 @@
             Play play = new Play();
             // Released before the takeoff, so the ball flies free. Its height after 0.5 s is the
             // reference for the held case.
-            play.Do("touch", "wait 0.1", "release", "takeoff 0 30", "wait 0.5");
+            play.Do("touch", "wait 0.1", "release");
+            float restingSize = Camera.main.orthographicSize;
+            play.Do("takeoff 0 30", "wait 0.5");
             float free = Play.Player.position.y;
             Assert.True(Camera.main.orthographicSize > 10);
+            // The view must have grown during the flight, not just have been large all along.
+            Assert.True(Camera.main.orthographicSize > restingSize);
 
             play = new Play();
             // The same jump with the touch still held must leave the ball more than 3 units lower.
-            play.Do("touch", "wait 0.1", "takeoff 0 30", "wait 0.5");
+            play.Do("touch", "wait 0.1");
+            float ground = Play.Player.position.y;
+            // A ball that never took off would be lower than the free one too, so it has to be
+            // seen rising first.
+            play.Do("takeoff 0 30", "wait 0.1");
+            Assert.True(Play.Player.position.y > ground);
+            play.Do("wait 0.4");
             Assert.True(Play.Player.position.y < free - 3);
         }
 
@@ -69,7 +83,14 @@
         {
             Play play = new Play();
             float start = Camera.main.transform.position.x;
-            play.Do("touch", "wait 0.1", "release", "takeoff -30 5", "wait 1");
+            play.Do("touch", "wait 0.1", "release", "takeoff -30 5");
+            // Looked at five times during the second: a camera that slipped left and came back
+            // would still end where it began.
+            for (int i = 0; i < 5; i++)
+            {
+                play.Do("wait 0.2");
+                Assert.True(Camera.main.transform.position.x >= start);
+            }
 
             Assert.True(Play.Player.position.x < start - 20);
             // The ball travels over 20 units left of the start while the camera stays exactly
@@ -86,8 +107,14 @@
             string[] scores = Enumerable.Range(0, 3).Select(i =>
             {
                 // Each typed landing must bring the ball back to the ground it left, or the next
-                // takeoff would not start a new jump; the count of 3 checks this.
-                play.Do("takeoff 20 20", "wait 0.5", "land 20 -5 0 1", "wait 0.5");
+                // takeoff would not start a new jump. Height and count are checked after every
+                // landing, so a failure shows at the jump that went wrong.
+                float ground = Play.Player.position.y;
+                play.Do("takeoff 20 20", "wait 0.5");
+                Assert.True(Play.Player.position.y > ground);
+                play.Do("land 20 -5 0 1", "wait 0.5");
+                Assert.Equal(ground, Play.Player.position.y);
+                Assert.Equal(i + 1, jumps.Count);
                 return play.Shows("Score");
             }).ToArray();
 
@@ -97,7 +124,10 @@
             Assert.Equal(0f, Play.Player.position.y);
 
             // Fallen below the ground it left, the ball is set back on it.
-            play.Do("takeoff 0 5", "wait 1", "land 0 -80 0 1", "wait 2.1");
+            play.Do("takeoff 0 5", "wait 1");
+            // The landing has to start from below the ground, or this would be an ordinary descent.
+            Assert.True(Play.Player.position.y < 0);
+            play.Do("land 0 -80 0 1", "wait 2.1");
             Assert.Equal(0f, Play.Player.position.y);
             // The landing at -80 ends the game with the 6 scored by the three jumps.
             Assert.Equal("6", play.Shows("GameOverScore"));
@@ -108,9 +138,19 @@
         {
             Play play = new Play();
             var events = Play.Record(JumpEvent.STARTED, JumpClimaxEvent.TYPE, LandingEvent.TYPE, LandingValidatedEvent.TYPE);
-            // The landing comes 1.36 s after the takeoff, past the top, and only 0.05 s of waiting
-            // follows, which is too short for validation.
-            play.Do("touch", "wait 0.1", "release", "takeoff 20 20", "wait 1.36", "land 20 -5 0 1", "wait 0.05");
+            // Leaving at 20 upwards and topping out near 6.8, the ball climbs for about 0.68 s.
+            // At 0.6 s it is still on its way up, so only the start has been raised.
+            play.Do("touch", "wait 0.1", "release", "takeoff 20 20", "wait 0.6");
+            Assert.Equal(new[] { JumpEvent.STARTED }, events.Select(e => e.Type));
+
+            // At 1 s it is past the top but has not landed: the climax does not wait for the
+            // landing.
+            play.Do("wait 0.4");
+            Assert.Equal(new[] { JumpEvent.STARTED, JumpClimaxEvent.TYPE }, events.Select(e => e.Type));
+
+            // The landing comes 1.36 s after the takeoff, and only 0.05 s of waiting follows,
+            // which is too short for validation.
+            play.Do("wait 0.36", "land 20 -5 0 1", "wait 0.05");
 
             Assert.Equal(new[] { JumpEvent.STARTED, JumpClimaxEvent.TYPE, LandingEvent.TYPE }, events.Select(e => e.Type));
             // Precision 0 rounds both sides to whole numbers, so any height that rounds to 7
@@ -119,7 +159,10 @@
 
             // By 0.2 s after the landing it has been validated; Play.Jump waits 0.3 s for this.
             play.Do("wait 0.15");
-            Assert.Equal(LandingValidatedEvent.TYPE, events.Last().Type);
+            // The whole list is compared, so an event raised a second time fails as well.
+            Assert.Equal(
+                new[] { JumpEvent.STARTED, JumpClimaxEvent.TYPE, LandingEvent.TYPE, LandingValidatedEvent.TYPE },
+                events.Select(e => e.Type));
         }
     }
 }
